Saving a person's categories does not follow the rule the view uses for country and language. An entry sent back with no ID throws instead of meaning "none". An ID of 0 is still looked up. An ID sent twice is looked up and added twice. Categories should follow the country and language rule, and each category should be added only once.

The creator and modifier links are also built by two copied blocks of nested branches. They should come from one shared rule, so the two cannot drift apart when that rule changes.

When CopyTo writes the view back onto a User, country and language each go through a guarded lookup. The value is fetched from its repository only if the fragment is present, its ID has a value, and that value is not 0. Otherwise the reference is cleared. Categories get no such care. When the array is non-null, CopyTo clears the current set and then, for every element, calls GetByID with category.ID.Value.Value and passes the result to AddCategory. Nothing is checked between those steps.

That gives three concrete failures. If a client sends a category fragment whose ID carries no value, Value.Value on the empty nullable throws InvalidOperationException. That aborts the whole save part-way through, after the names, password and token have already been written to the entity. If an element of the array is null, reading category.ID throws a NullReferenceException. If the ID is 0, the repository is asked for ID 0, and the result, probably null, is handed to AddCategory.

Duplicates are the third problem. Suppose the client sends fragments with IDs 5, 5 and 0. Today the repository is queried three times and AddCategory is called three times: twice with category 5 and once with whatever GetByID(0) returns. Whether AddCategory tolerates a repeat is up to the entity. The view has no business relying on that, because the set it sends should describe distinct categories.

Under the new rule the same input gives one call to GetByID(5) and one AddCategory. The second 5 and the 0 are skipped. If the input is a single fragment with an empty ID, the save no longer throws and simply stores no categories. That matches what an empty ID already means for the country and the language.

I want the same "no fragment, no ID, or 0 means none" rule for categories as the other lookups use. For a single reference, "none" means clearing it. For a list, the natural reading is that the entry contributes nothing. So I skip such entries rather than clearing the whole list. Dropping every category because one entry is empty would throw away what the client clearly meant to keep.

For de-duplication I track the IDs already added in a HashSet of long and skip any ID that Add reports as already present. System.Collections.Generic is already imported, so nothing new is needed. The ID is compared with 0 and passed to GetByID in the existing lines, and the URI constructors take long values elsewhere in the program, so it is probably a long or narrower and converts to long implicitly. The ID passed to GetByID stays exactly the expression used today.

I also restructure the method slightly. Both the null and non-null branches called ClearCategories, so I call it once before the check and keep only the loop inside the non-null branch. The order of effects is unchanged: the set is cleared first and then refilled, and a null array still leaves no categories. The comment above this block describes the old behaviour only, so I extend it to state the skip and de-duplicate rule. The file header says CopyTo replaces the categories, and I widen that sentence to mention the shared rule and the single add per ID.

The second part concerns Initialise. The creator and the modifier are each built by about thirty lines of nested if/else: null check, then Deleted, then IsAccountUser. The four leaves create a ContactResourceFragment or a UserResourceFragment over a live or deleted by-ID URI. The modifier block is a line-for-line copy of the creator block with CreatedBy renamed, and its comment just says it follows the same rules. Any future change, such as a new person kind or a different URI for anonymous users, has to be made twice, and nothing keeps the two in step.

I replace both blocks with one private static helper. It takes the person and returns the fragment. Both Property assignments call it, passing entity.CreatedBy and entity.ModifiedBy. The helper returns an empty PersonResourceFragment for a null person. Otherwise it chooses contact versus user first and deleted versus live second. Nesting the checks that way round reads better than the old Deleted-first order. The four outcomes are the same for every combination of the two flags, so each person still gets exactly the fragment type and URI it gets today.

The helper's parameter type is User. The old code reads IsAccountUser, Deleted and ID on CreatedBy and ModifiedBy, the same members Initialise reads on a User, so these properties are probably typed as User or a subclass. That still has to be checked against the entity definition. If they were typed as something broader, the parameter type would need to follow.

While I am at it, the category loop in Initialise has the same deleted-versus-live split inline. I move it into a second small helper that returns a CategoryResource over the deleted or the live by-ID URI. The loop then becomes a single Add per category, and the comment about deleted categories moves onto the helper. Deleted categories are still kept in the list, and the array is still built in the entity's order.

Other things stay as they are. Password masking, the token and the PersonType labelling are untouched. The country and language branches in CopyTo keep their exact conditions, including the extra ID != null check that only the language branch has. The ContactResource subclass calls base.Initialise and base.CopyTo, and the UserResource subclass calls the inherited Initialise. They keep getting the same fragments from Initialise, and they see different CopyTo results only for the malformed or repeated category entries described above.

A test should pin down several cases. Categories sent as 5, 5 and 0 produce one GetByID(5) call and one AddCategory. A category fragment with an empty ID no longer throws and adds nothing. A null array still clears the set. On the Initialise side, a test should cover all four combinations of Deleted and IsAccountUser for both the creator and the modifier, plus the null person, and check the fragment type and URI for each. A deleted category should still come out under the deleted category URI.

@@ -4,8 +4,9 @@
  * modifier, language, country and categories, choosing a deleted or live URI for each. It never
  * exposes the password, only an empty string or a mask, and shows the token only when one is set.
  * CopyTo reverses this: it HTML-decodes the text, looks lookups up by ID with 0 or null meaning
- * none, keeps the stored password while the mask is sent back, and replaces the categories. The
- * URI constructor loads nothing, so the view stays empty until Initialise is called.
+ * none, keeps the stored password while the mask is sent back, and replaces the categories, where
+ * the same rule applies and an ID sent more than once is added once. The URI constructor loads
+ * nothing, so the view stays empty until Initialise is called.
  */
 using System;
 using System.Collections.Generic;
@@ -168,18 +169,29 @@
             var repository3 = IoC.Container.Resolve<CategoryRepository>();
 
             // Categories are replaced as a whole: the current set is cleared and rebuilt from the
-            // IDs sent back, and a null array leaves none.
+            // IDs sent back, and a null array leaves none. As for the country and the language, an
+            // entry with no fragment, no ID or an ID of 0 stands for no category and is skipped,
+            // and an ID sent more than once is added only once.
+            entity.Data.ClearCategories();
+
             if (Categories.Value != null)
             {
-                entity.Data.ClearCategories();
-                foreach(var category in Categories.Value)
+                var addedIds = new HashSet<long>();
+
+                foreach (var category in Categories.Value)
                 {
+                    if (category == null || category.ID.Value == null || category.ID.Value.Value == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!addedIds.Add(category.ID.Value.Value))
+                    {
+                        continue;
+                    }
+
                     entity.Data.AddCategory(repository3.GetByID(category.ID.Value.Value));
                 }
-            }
-            else
-            {
-                entity.Data.ClearCategories();
             }
         }        
         
@@ -240,71 +252,9 @@
             ReceiveEmails.Value = entity.Data.ReceiveEmails;
             CustomData.Value = HtmlTagConverter.HtmlEncode(entity.Data.CustomData);
 
-            // With no creator an empty fragment is sent. Otherwise the creator is shown as a
-            // contact or user fragment built from a by-ID URI, using the deleted URI when that
-            // person is deleted, and that fragment loads the person itself.
-            if (entity.CreatedBy == null)
-            {
-                CreatedBy.Value = new PersonResourceFragment();
-            }
-            else
-            {
-                if (entity.CreatedBy.Deleted)
-                {
-                    if (entity.CreatedBy.IsAccountUser)
-                    {
-                        CreatedBy.Value = new ContactResourceFragment(new ContactByIdDeletedResourceURI(entity.CreatedBy.ID));
-                    }
-                    else
-                    {
-                        CreatedBy.Value = new UserResourceFragment(new UserByIdDeletedResourceURI(entity.CreatedBy.ID));
-                    }                        
-                }
-                else
-                {
-                    if (entity.CreatedBy.IsAccountUser)
-                    {
-                        CreatedBy.Value = new ContactResourceFragment(new ContactByIdResourceURI(entity.CreatedBy.ID));
-                    }
-                    else
-                    {
-                        CreatedBy.Value = new UserResourceFragment(new UserByIdResourceURI(entity.CreatedBy.ID));
-                    }
-                    
-                }
-            }
-
-           
-            // The modifier follows the same rules as the creator above.
-            if (entity.ModifiedBy == null)
-            {
-                ModifiedBy.Value = new PersonResourceFragment();
-            }
-            else
-            {
-                if (entity.ModifiedBy.Deleted)
-                {
-                    if (entity.ModifiedBy.IsAccountUser)
-                    {
-                        ModifiedBy.Value = new ContactResourceFragment(new ContactByIdDeletedResourceURI(entity.ModifiedBy.ID));
-                    }
-                    else
-                    {
-                        ModifiedBy.Value = new UserResourceFragment(new UserByIdDeletedResourceURI(entity.ModifiedBy.ID));
-                    }
-                }
-                else
-                {
-                    if (entity.ModifiedBy.IsAccountUser)
-                    {
-                        ModifiedBy.Value = new ContactResourceFragment(new ContactByIdResourceURI(entity.ModifiedBy.ID));
-                    }
-                    else
-                    {
-                        ModifiedBy.Value = new UserResourceFragment(new UserByIdResourceURI(entity.ModifiedBy.ID));
-                    }                    
-                }
-            }
+            // The creator and the modifier are built by the same rules.
+            CreatedBy.Value = CreatePersonFragment(entity.CreatedBy);
+            ModifiedBy.Value = CreatePersonFragment(entity.ModifiedBy);
 
 
             // An empty fragment is sent instead of null, so clients get a language object even
@@ -348,22 +298,62 @@
 
             List<CategoryResource> items = new List<CategoryResource>();
 
-            // Deleted categories stay in the list but are addressed by the deleted URI.
             foreach (Category cat in entity.Data.Categories)
             {
-                if (cat.Deleted)
-                {
-                    items.Add(new CategoryResource(new CategoryByIdDeletedResourceURI(cat.ID)));                    
-                }
-                else
-                {
-                    items.Add(new CategoryResource(new CategoryByIdResourceURI(cat.ID)));
-                }
+                items.Add(CreateCategoryResource(cat));
             }
 
             Categories.Value = items.ToArray();
         }        
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the fragment for the creator or the modifier. With no person an empty fragment is
+        /// sent. Otherwise the person is shown as a contact or user fragment built from a by-ID URI,
+        /// using the deleted URI when that person is deleted, and that fragment loads the person
+        /// itself.
+        /// </summary>
+        private static PersonResourceFragment CreatePersonFragment(User person)
+        {
+            if (person == null)
+            {
+                return new PersonResourceFragment();
+            }
+
+            if (person.IsAccountUser)
+            {
+                if (person.Deleted)
+                {
+                    return new ContactResourceFragment(new ContactByIdDeletedResourceURI(person.ID));
+                }
+
+                return new ContactResourceFragment(new ContactByIdResourceURI(person.ID));
+            }
+
+            if (person.Deleted)
+            {
+                return new UserResourceFragment(new UserByIdDeletedResourceURI(person.ID));
+            }
+
+            return new UserResourceFragment(new UserByIdResourceURI(person.ID));
+        }
+
+        /// <summary>
+        /// Deleted categories stay in the list but are addressed by the deleted URI.
+        /// </summary>
+        private static CategoryResource CreateCategoryResource(Category category)
+        {
+            if (category.Deleted)
+            {
+                return new CategoryResource(new CategoryByIdDeletedResourceURI(category.ID));
+            }
+
+            return new CategoryResource(new CategoryByIdResourceURI(category.ID));
+        }
+
+        #endregion
     }
 }
